Every grid row made from plain coordinates, or made empty, creates a separate point object as well as the row itself. With large point sets that doubles the allocations. Make such rows cheaper to create, while rows made over an existing point must keep reading and editing that point.

GridPoint3D always keeps its coordinates in a Point3D. That is right for the constructor that takes an existing point, but the parameterless and three-double constructors have no such point, so they allocate one just to hold three numbers. Each of those rows is therefore two heap objects, and every X, Y or Z access follows a reference to the second one. A large imported point set probably goes through the three-double constructor once per row, so this is where the cost multiplies.

I want rows without an outside point to hold the three doubles themselves. Copying the values in the Point3D constructor too would be simpler, but it would break write-through: today, wrapping p and setting Z to 7 changes p.Z to 7. The coordinates window builds rows from existing points, and it may rely on that. So the wrapping constructor keeps its reference, and the properties choose between the two sources.

I use an explicit flag instead of testing point for null. At present a row built over a null Point3D constructs fine and throws a NullReferenceException when a coordinate is read or set. A null test would quietly turn that into a row of zeros; the flag keeps the exception. The price is a larger row object and one branch per access, so the gain is mainly in the number of objects to allocate and collect, less in total bytes.

For new GridPoint3D(1.5, 2, 3), the present code creates a row plus a Point3D and X returns 1.5; afterwards there is only the row and X still returns 1.5. An empty row reads 0 for all three either way, since the fields start at zero. Tests should pin down those values, that setting each coordinate on an unwrapped row reads back, and that edits travel both ways between a wrapped point and its row. The comments that describe every row as wrapping a point also need correcting.

@@ -1,5 +1,5 @@
 /*
- * Wraps a Point3D as an editable grid row with X, Y and Z marked for import and export, and
+ * Presents a point as an editable grid row with X, Y and Z marked for import and export, and
  * provides a view model that fills a point grid from a delimited text file. Loading runs in a
  * fixed order. The importer dialog is shown with column names that include the unit label. Only if
  * it returns true are its delimiters, column choices and skipped rows copied onto a point reader,
@@ -18,36 +18,40 @@
     public class GridPoint3D : IExportablePoint
     {
         /// <summary>
-        /// X, Y and Z read from and write to this point.
+        /// When wrapsPoint is set, X, Y and Z read from and write to this point, else to x, y and z.
         /// </summary>
         private Point3D point;
-        public GridPoint3D() { point = new Point3D(0.0, 0.0, 0.0); }
-        public GridPoint3D(Point3D pt) { point = pt; }
+        private bool wrapsPoint;
+        private double x, y, z;
+        public GridPoint3D() { }
+        public GridPoint3D(Point3D pt) { point = pt; wrapsPoint = true; }
         public GridPoint3D(double x, double y, double z)
         {
-            point = new Point3D(x, y, z);
+            this.x = x;
+            this.y = y;
+            this.z = z;
         }
 
 
         [ImportExportProperty(null, "X")]
         public double X
         {
-            get { return point.X; }
-            set { point.X = value; }
+            get { return wrapsPoint ? point.X : x; }
+            set { if (wrapsPoint) { point.X = value; } else { x = value; } }
         }
 
         [ImportExportProperty(null, "Y")]
         public double Y
         {
-            get { return point.Y; }
-            set { point.Y = value; }
+            get { return wrapsPoint ? point.Y : y; }
+            set { if (wrapsPoint) { point.Y = value; } else { y = value; } }
         }
 
         [ImportExportProperty(null, "Z")]
         public double Z
         {
-            get { return point.Z; }
-            set { point.Z = value; }
+            get { return wrapsPoint ? point.Z : z; }
+            set { if (wrapsPoint) { point.Z = value; } else { z = value; } }
         }
         #region IExportablePoint
 
